Between waves the HUD gives no sign that an intermission is running. The wave text keeps showing the wave that just ended. The internal wave number has already moved on, and the next wave starts without warning once the pause is over. Players should see which wave comes next and how many seconds remain, in a format designers can change or switch off. Code such as the HUD should also be able to ask whether an intermission is in progress. If a wave is ended again while its intermission runs, it must not skip a wave.

Today `EndWave` starts `IEndWave`. That coroutine raises `currentWave` at once, waits `waveIntermissionDuration` seconds with a single `WaitForSeconds`, and then calls `StartWave`, which writes "Wave " plus the number into `waveText`. For the whole intermission the text still names the wave that just ended, while `GetCurrentWave` already reports the next one, as the comment in `IEndWave` says. Nothing on screen tells the player that a pause is running or when it ends. No caller can ask whether the manager is between waves either.

There is a second weakness in the same place. `EndWave` and `NextWave` can be called any number of times, and each call starts its own coroutine. Two calls during one intermission raise the wave twice and run `StartWave` twice. That regenerates the shield twice, grants the 1000 score twice and hands the spawner a second count. A visible countdown makes this worse, because two coroutines would write competing numbers into the same text. So I treat the intermission as a real state. A private `inIntermission` flag is set at the top of `IEndWave` and cleared just before `StartWave`. `EndWave` returns early while it is set, and a public static `InIntermission()` joins the other accessors in the encapsulated region.

For the countdown, the simplest route is to keep the single wait and only change the text once before it. But then the number could never tick down. I replace the wait with a loop. Each pass computes `secondsLeft` as `Mathf.CeilToInt(remaining)` and shows it. It then waits only until that whole second runs out, which is `remaining - (secondsLeft - 1)`. The sum of the waits equals the duration, so the next wave starts no later than before. A fractional duration gives a short first tick instead of drifting.

With the default 5 seconds, the text reads "Wave 3 in 5", then 4, 3, 2, 1, each for one second, and then "Wave 3" once `StartWave` runs. This assumes wave 2 just ended. With 2.5 seconds, "in 3" shows for half a second, then 2 and 1 for a full second each. The total is still 2.5 seconds. Under the present lines both cases show "Wave 2" until the new wave starts.

The text is built by `string.Format` from a serialized `intermissionTextFormat`. The default is "Wave {0} in {1}", where {0} is the upcoming wave and {1} the seconds left. Designers can reword it without touching code. A serialized `showIntermissionCountdown` turns the countdown off. When it is off, the old single `WaitForSeconds` path runs unchanged. The same old path is used when the duration is zero or negative. My loop would then never yield, the coroutine would finish inside `EndWave`, and `StartWave` would run in the same frame. The old code always yields at least once, so I keep that timing.

The wave number still rises before the pause, so `GetCurrentWave` behaves as before during the intermission. The score bonus in enemy kills probably keeps reading it the same way. `NextWave` still just forwards to `EndWave`. After one call, `FinishedWave` still depends only on the spawner and enemy manager. `AttackerCount` still changes only when `StartWave` refreshes the difficulty. A test that ends a wave once and then checks these should see the same values as today. Only repeated end calls inside one intermission now behave differently, and that is the intended fix. The header comment describes the intermission, so I extend it to mention the countdown and the ignored repeat calls.

A test should pin down several things. `InIntermission` is true right after `NextWave` and false once the next wave has started. A second `NextWave` during the intermission leaves `GetCurrentWave` one higher, not two. With the countdown on, the text shows the formatted upcoming wave and the whole seconds left, and it reads "Wave " plus the number after the pause.

One thing I leave alone is `currentDifficultySettings` being written in place by `UpdateDifficultySettings`. That matters for other reasons, but it has nothing to do with the intermission, so it stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the wave cycle. StartWave regenerates the player's shield, grants 1000 score, shows the
  * wave number, refreshes the difficulty asset and hands its enemy count to EnemySpawner. EndWave
- * increments the wave and starts the next one after an intermission. FinishedWave reports when
+ * increments the wave and starts the next one after an intermission, during which the wave text
+ * can count down to the next wave; further end calls during the intermission are ignored.
+ * InIntermission reports whether that pause is running. FinishedWave reports when
  * spawning is done and every enemy is dead. Ending a wave is triggered through NextWave or
  * EndWave.
  */
@@ -29,6 +31,17 @@
 
     [SerializeField]
     private float waveIntermissionDuration = 5;
+    /// <summary>
+    /// When set, the wave text counts down to the next wave during the intermission.
+    /// </summary>
+    [SerializeField]
+    private bool showIntermissionCountdown = true;
+    /// <summary>
+    /// {0} is the upcoming wave number, {1} the whole seconds left.
+    /// </summary>
+    [SerializeField]
+    private string intermissionTextFormat = "Wave {0} in {1}";
+    private bool inIntermission;
 
     #region Encapsulated methods
     public static int GetCurrentWave(){
@@ -41,6 +54,10 @@
 
     public static int AttackerCount(){
         return instance.currentDifficultySettings.attackerCount;
+    }
+
+    public static bool InIntermission(){
+        return instance.inIntermission;
     }
 
     #endregion
@@ -81,15 +98,37 @@
     public static void EndWave()
     {
         // Apply wave ending actions
-        
+        // A wave already ending is not ended again, so the wave number rises once per intermission
+        if (instance.inIntermission)
+        {
+            return;
+        }
         instance.StartCoroutine(instance.IEndWave());
     }
 
     public IEnumerator IEndWave(){
+        inIntermission = true;
         // The wave number rises at once, so GetCurrentWave already reports the next wave during
         // the intermission.
         instance.currentWave++;
-        yield return new WaitForSeconds(waveIntermissionDuration);
+        if (showIntermissionCountdown && waveIntermissionDuration > 0)
+        {
+            float remaining = waveIntermissionDuration;
+            while (remaining > 0)
+            {
+                int secondsLeft = Mathf.CeilToInt(remaining);
+                waveText.text = string.Format(intermissionTextFormat, currentWave, secondsLeft);
+                // Wait until the shown whole second runs out, so the total wait stays the duration
+                float step = remaining - (secondsLeft - 1);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(waveIntermissionDuration);
+        }
+        inIntermission = false;
         StartWave();
     }
 
